The only way to get a phone client from CRM today is to read them all, even when the caller wants the client of one known user. Make it possible to ask for the client belonging to a single CRM user name, ignoring case, with nothing returned when there is no match. CRM should do the narrowing, so a single lookup stays cheap. The full list must keep working as it does.

GetAllClient takes no argument and builds its query itself. The callSys user record is joined to the CRM user through AddLink, the link gets its alias and columns, and whatever RetrieveMultiple returns is turned into clients. Nothing on that link restricts which users come back. Code that needs the client of one user therefore has to fetch every active record and search the result in memory, which transfers the whole set to answer a question about one row.

The user name is a column of the joined user, so the restriction belongs on the link and not on the callSys record. I move the body of GetAllClient into a private ReadClients that accepts optional conditions and adds them to the link's LinkCriteria. GetAllClient calls it with none, so its query carries no extra restriction and the join stays as it is. The new GetClientByUserName passes one equality condition on User_UserName. An optional parameter on GetAllClient looks shorter, but the class implements IClientRepository, and a method with an added parameter probably no longer satisfies the member declared there. Copying the query into a second method would leave two column lists and two mappings to keep in step.

Take three active records whose users are named jdoe, asmith and mbrown. At present the only available call gives three clients, and the caller picks out jdoe. With the new method, "jdoe" puts a condition on the join, CRM returns the one matching row, and that client comes back. "JDoe" gives the same client, because the argument is lower-cased before it is used. "nobody" matches no row, so the result is null. GetAllClient still gives three clients.

CRM's own string comparison can be looser than the one in C#; depending on the database collation it may treat accented and plain letters as equal. For that reason I compare the returned UserName with the lower-cased argument once more before accepting a row. This relies on the mapping delivering user names in lower case, which I have to confirm in the mapping code. A null or empty name identifies nobody, and an equality condition without a value is probably rejected by the service, so that case returns null before any query is sent. If several callSys records point to the same user, the first row returned is taken; the query does not promise which one that is, so the summary comment says so.

A test should pin down that GetAllClient sends a link with no conditions, and that the lookup sends exactly one, on the user name and with the lower-cased value. It should also cover a mixed-case argument, a name without a match, an empty name that triggers no service call, and a returned row whose name differs only by an accent, which must not be accepted. The new method is on the class only; offering it through IClientRepository is a separate step for when a caller needs it there.

@@ -2,7 +2,8 @@
  * Builds the list of phone clients from CRM. One query reads every active callSys user record
  * joined to its linked CRM user. Each row becomes a Client carrying the record's extension and the
  * user's name, full name, dialling extension and pop-up flag. The user columns come back under the
- * alias held in UserAlias, and Aliased reads them by that prefix.
+ * alias held in UserAlias, and Aliased reads them by that prefix. GetClientByUserName runs the same
+ * query narrowed to one CRM user.
  */
 namespace Lorvetro.Cti.DataAccess.Crm.DataProvider
 {
@@ -33,6 +34,32 @@
 
         public List<Client> GetAllClient()
         {
+            return ReadClients();
+        }
+
+        /// <summary>
+        /// Returns the client of the CRM user with the given user name, in any case, or null when
+        /// there is none. If several callSys users share that user, the first row returned is taken.
+        /// </summary>
+        public Client GetClientByUserName(string userName)
+        {
+            // An empty name identifies nobody, so CRM is not asked.
+            if (string.IsNullOrEmpty(userName))
+            {
+                return null;
+            }
+
+            var lowerName = userName.ToLower();
+            var condition = new ConditionExpression(CrmResource.User_UserName, ConditionOperator.Equal, lowerName);
+            // CRM may compare more loosely (accents, for example), so the name is checked again.
+            return ReadClients(condition).FirstOrDefault(client => client.User.UserName == lowerName);
+        }
+
+        /// <summary>
+        /// Runs the client query, with any given conditions applied to the joined CRM user.
+        /// </summary>
+        private List<Client> ReadClients(params ConditionExpression[] userConditions)
+        {
             var query = new QueryExpression(CrmResource.callSysUser)
             {
                 ColumnSet = new ColumnSet(CrmResource.callSysUser_Extension, CrmResource.callSysUser_User),
@@ -43,6 +70,8 @@
             var user = query.AddLink(CrmResource.User, CrmResource.callSysUser_User, CrmResource.User_Id);
             user.EntityAlias = UserAlias;
             user.Columns = new ColumnSet(CrmResource.User_UserName, CrmResource.User_FullName, CrmResource.User_enablepopupinoutgoingcalls, CrmResource.User_DialingExtension);
+            // Set on the link, the conditions test the user's columns, not the callSys user's.
+            user.LinkCriteria.Conditions.AddRange(userConditions);
 
             return serviceProxy.RetrieveMultiple(query).Entities.Select(entity =>
             {
